Switching boards only clears away scenes called BOARD and BATTLE. The scene names registered per map layout, for boards and for battles, are ignored, so a board opened under one of those names stays loaded while the next one comes in. Two boards can then exist together, and a lookup for the current map may find the old one.

Before loading the new board, the command should unload every open board or battle scene, registered or default, and wait until all are gone. Reloading must work as today when nothing is registered.

The command promises to unload the current board and then bring in a new one, and its coroutine opens with a comment about unloading all scenes that are board scenes. What it does is narrower. It asks for exactly two names, "BOARD" and "BATTLE", unloads whichever of them is valid, and waits until neither name is loaded. Nothing else is considered a board.

The same class holds two dictionaries, sceneForMapLayout and battleSceneForMapLayout, described as all the board and battle scenes that can be loaded for each MapLayout. BoardLoader takes its scene name from the first of these, so the name a board is opened under is whatever was registered, which need not be "BOARD". The unloading half and the loading half therefore work from different ideas of what a board scene is called, and that mismatch is the cause.

Take sceneForMapLayout with BONUS mapped to "BonusBoard", and suppose that scene is open when the command runs. Under the present lines both lookups return an invalid Scene, both branches are skipped, the wait condition is true at once, and BoardLoader starts with "BonusBoard" still loaded. Under the new lines the names are "BOARD", "BATTLE" and "BonusBoard", the third one yields a valid scene, its unload is started, and BoardLoader only runs once that scene reports it is no longer loaded.

The opposite case has to stay as it is. With both dictionaries null and scenes "BOARD" and "BATTLE" open, the present code starts two unloads and waits for both. The new code skips the null dictionaries, is left with the two default names, finds the same two scenes in the same order and waits for both. That is why I keep the defaults as a fixed list rather than relying on the dictionaries alone: a game scene with the built-in name must still go away when nobody has registered anything.

I considered looking up only the scene registered for the layout that is currently loaded, by way of CurrentlyLoadedBoardMapLayout. That method returns BONUS when it finds no map, so its answer cannot be told apart from a real bonus board, and it would miss a second board left over from an earlier switch. Going through every registered name needs no guess about the current layout and costs a handful of lookups at a moment when scenes are being swapped anyway.

Several layouts may share one scene name, so I collect names in a HashSet. That alone is not quite enough, because two differently spelled names might still resolve to one scene, for instance if Unity ignores case when comparing them. Starting a second unload on a scene that is already going is asking for an error, so the list of scenes is also checked before a scene is added. The result is that each open scene is unloaded once, whatever the dictionaries look like.

The present code passes buildIndex to UnloadSceneAsync. That is fine for scenes in the build list, but a registered board could come from an asset bundle, and Unity gives such a scene a build index of -1, which cannot be used to unload it. Now that arbitrary registered names are in play, I pass the Scene itself, which Unity accepts through another overload. For "BOARD" and "BATTLE" this targets the very scene that the lookup returned, and the operation still goes through ThrowCoroutineError as before.

The wait has to follow the same set, otherwise the race it guards against simply moves to the registered scenes. I let it check the collected scenes instead of looking names up again. A Scene whose handle is gone reports isLoaded as false, so the condition becomes true when the last one finishes, and an empty list passes immediately, just as the present condition does when neither scene exists. All unloads are still started ahead of that single wait, so they keep running side by side.

There are limits I accept. A lookup by name gives one scene per name, so two open copies of the same registered scene would lose only one of them per run; the point of the change is that such copies should no longer pile up. A registered value must also be a name GetSceneByName understands, and one that matches nothing is skipped like an absent "BOARD" is today. The signatures of both dictionaries and of mapLayout stay untouched, so callers that register a layout and run the command need no change, though the summaries should now say that registered names also steer unloading.

A test should register "BonusBoard" for BONUS, have that scene open, run the command and check that the unload finishes before the loader begins. A second should do the same through battleSceneForMapLayout, since that dictionary is easy to forget. A third should map two layouts to one name and expect a single unload, and a fourth should leave both dictionaries null with "BOARD" and "BATTLE" open to pin the existing behaviour.

@@ -10,17 +10,19 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Command to unload the current board scene, then reload it with a new board.
+/// Command to unload every open board and battle scene, then load a new board.
 /// </summary>
 public class LoadBoard : Command
 {
     /// <summary>
-    /// Dictionary containing all board scenes that we can load for each MapLayout.
+    /// Dictionary containing all board scenes that we can load for each MapLayout. Any of these
+    /// scenes that is open gets unloaded before a new board is loaded.
     /// </summary>
     public static Il2CppSystem.Collections.Generic.Dictionary<MapLayout, string>? sceneForMapLayout { get; set; }
 
     /// <summary>
-    /// Dictionary containing all battle scenes that we can load for each MapLayout.
+    /// Dictionary containing all battle scenes that we can load for each MapLayout. Any of these
+    /// scenes that is open gets unloaded before a new board is loaded.
     /// </summary>
     public static Il2CppSystem.Collections.Generic.Dictionary<MapLayout, string>? battleSceneForMapLayout { get; set; }
 
@@ -28,6 +30,11 @@
     /// The map layout we are loading.
     /// </summary>
     public MapLayout mapLayout { get; set; }
+
+    /// <summary>
+    /// Scene names that count as a board or battle even when no dictionary contains them.
+    /// </summary>
+    private static readonly string[] defaultSceneNames = { "BOARD", "BATTLE" };
 
     /// <summary>
     /// Returns BONUS when no Map is found, so a BONUS result can also mean that no board is loaded.
@@ -60,30 +67,52 @@
     public override Il2CppSystem.Collections.IEnumerator execute() => Il2CppInterop.Runtime.CollectionExtensions.WrapToIl2Cpp(run());
     private IEnumerator run()
     {
-        // Unload all scenes that are board scenes
-        SceneManagerLogger manager = new SceneManagerLogger();
-        // Both unloads are started before the single wait below, so the two scenes unload side by
-        // side.
-        Scene board = manager.GetSceneByName("BOARD");
-        Scene battle = manager.GetSceneByName("BATTLE");
-        // Unity returns an invalid Scene for a name that is not loaded, so an absent board or
-        // battle scene is simply skipped.
-        if (board.IsValid())
+        // Unload all scenes that are board or battle scenes. Every unload is started before the
+        // single wait below, so the scenes unload side by side.
+        List<Scene> openScenes = FindOpenBoardScenes();
+        foreach (Scene openScene in openScenes)
         {
-            CoroutineUtils.ThrowCoroutineError(SceneManager.UnloadSceneAsync(board.buildIndex));
-        }
-        if (battle.IsValid())
-        {
-            CoroutineUtils.ThrowCoroutineError(SceneManager.UnloadSceneAsync(battle.buildIndex));
+            // Unload by scene, because a scene from an asset bundle has no usable build index.
+            CoroutineUtils.ThrowCoroutineError(SceneManager.UnloadSceneAsync(openScene));
         }
 
-        // Wait until the scene is actually unloaded to avoid any race conditions before we load a new
-        // scene in
-        yield return CoroutineUtils.WaitUntil(() =>
-            !SceneManager.GetSceneByName("BOARD").isLoaded && !SceneManager.GetSceneByName("BATTLE").isLoaded
-        );
+        // Wait until the scenes are actually unloaded to avoid any race conditions before we load a
+        // new scene in
+        yield return CoroutineUtils.WaitUntil(() => openScenes.TrueForAll(scene => !scene.isLoaded));
 
         // Run the command to load the new board
         yield return new BoardLoader(this.mapLayout).execute();
     }
+
+    /// <summary>
+    /// Finds all open board and battle scenes, under a default name or a registered one.
+    /// </summary>
+    /// <returns>The open scenes, each of them once.</returns>
+    private static List<Scene> FindOpenBoardScenes()
+    {
+        // Several layouts can share a scene, so the names are collected in a set.
+        HashSet<string> sceneNames = new HashSet<string>(defaultSceneNames);
+        foreach (var registered in new[] { sceneForMapLayout, battleSceneForMapLayout })
+        {
+            if (registered == null) continue;
+            foreach (var entry in registered)
+            {
+                sceneNames.Add(entry.Value);
+            }
+        }
+
+        SceneManagerLogger manager = new SceneManagerLogger();
+        List<Scene> openScenes = new List<Scene>();
+        foreach (string sceneName in sceneNames)
+        {
+            // Unity returns an invalid Scene for a name that is not loaded, so an absent scene is
+            // simply skipped. Two names that lead to one scene must not unload it twice.
+            Scene scene = manager.GetSceneByName(sceneName);
+            if (scene.IsValid() && !openScenes.Contains(scene))
+            {
+                openScenes.Add(scene);
+            }
+        }
+        return openScenes;
+    }
 }
